The notifications handler in the webhook test fixture deals with its connections strictly in turn. If a client connects and then sends nothing, the handler waits on it indefinitely: later validation requests get no answer, and shutting the fixture down never finishes, so the whole test run hangs. A silent connection should hold up neither other requests nor shutdown, and one that does send its request later should still get its token echoed. Requests already being answered at shutdown should get a short chance to finish. Cover this with a test, and keep the existing validation check as strict as it is now.

The handler side of WebHookServers is one thread running Serve. It accepts a connection and, inside the same loop, reads the request, picks out validationtoken, queues it and writes the answer. Only after that does it go back to AcceptTcpClient. So the time one client takes to send its request is time during which nobody else is served, and the read has no limit set on it in these lines.

That matters most when a client connects and stays quiet. RawHttp.ReadRequest then presumably blocks waiting for bytes, and Serve is stuck with it. A second client still connects, because the listener's backlog takes it, but its request is never read. Shutdown suffers the same way: Dispose stops the listener and then calls serving.Join() with no timeout. Stopping the listener ends a pending accept, but it does nothing to a connection that has already been accepted, so the join waits for as long as the quiet client stays open.

Take two connections, the first silent and the second sending a request for /hook/?validationtoken=prompt-token. Under the present lines the first is accepted and the loop sits in its read. The second gets no response, and prompt-token never reaches ValidationTokens. With each connection answered on its own thread, Serve accepts the first, hands it over, and accepts the second straight away. The question mark is at index 6, the token parses as prompt-token, and that is queued and echoed while the first is still quiet. If the first then sends late-token, its thread wakes and answers it too.

A receive timeout on the accepted client would be the smaller remedy, but it only shortens the stall: every other request would still wait out the timeout, and a slow but honest client would be cut off. Killing the server process before joining would not do either, since the silent connection need not come from that process, and Dispose already allows for server being null. Separate threads remove the cause, and ValidationTokens is already a ConcurrentQueue, so queuing from several threads is safe.

Dispose then needs to know what is still open. I keep a ConcurrentDictionary from each TcpClient to the thread answering it. Serve records the pair before starting the thread, so an answer that finishes at once cannot try to remove an entry that has not been added yet. Because Dispose still joins serving first, no new entry can appear once it starts walking the dictionary, and enumerating a ConcurrentDictionary while threads remove themselves is allowed.

Today a request that is being answered when Dispose runs is allowed to finish, because the join waits for it. I want to keep that for any normal request, so Dispose gives each remaining thread a second before closing its connection, and then joins again without a limit. A prompt answer ends well inside that second. A silent client costs one second at shutdown instead of an endless wait, which is acceptable in a fixture that is torn down once per test class.

Closing a connection under a blocked read needs care. The read may fail with an IOException, which is already swallowed, but it may also surface as ObjectDisposedException or look like a peer that hung up, and I have still to check how RawHttp treats the latter. An exception escaping a thread would bring the test process down, so I swallow any exception, but only once a volatile stopping flag is set. Before shutdown, anything other than an IOException escapes just as it does now, so a genuine fault in the handler is not hidden.

The test opens a silent connection and a prompt one, in that order, and has the prompt one ask first. The listener hands them out in connection order, so the present loop would be stuck on the silent one and the prompt read would fail at its ten second receive timeout rather than hang. After that the silent connection sends its own request and must be answered as well. This shows that it was kept open and not dropped, and it ends the test without relying on how a half-made request is treated. I also check that the two tokens were queued in that order.

This has a side effect on the first webhook test. It asserts that ValidationTokens is not empty, and the fixture is shared by the class, so the new test could satisfy that assertion by running first. I take the count before subscribing and require tokens beyond it, so the check again proves that this very subscription was validated. It holds because the token is still queued before the response is written.

Shutdown itself I leave without a direct test: the handler's port is fixed, so a second fixture cannot start while the class holds the first. AggregationTests and TrigTests also use WebHookServers as a class fixture; its constructor, Dispose and ValidationTokens keep their signatures, so both compile as before and simply gain a handler that cannot be stalled.

@@ -24,12 +24,16 @@
     /// The SharePoint stand-in's HTTP server on 127.0.0.1:8089 over the tests' store (started when
     /// nothing listens there yet), and the notifications handler on 127.0.0.1:8391/hook/ (the
     /// NotificationWebHookHandlerUrl of tests/App.config), which echoes SharePoint's validation token.
+    /// Each connection is answered on its own thread, so one that sends nothing holds up neither the
+    /// other requests nor Dispose.
     /// </summary>
     public sealed class WebHookServers : IDisposable
     {
         private readonly Process server;
         private readonly TcpListener handler = new TcpListener(IPAddress.Loopback, 8391);
         private readonly Thread serving;
+        private readonly ConcurrentDictionary<TcpClient, Thread> answering = new ConcurrentDictionary<TcpClient, Thread>();
+        private volatile bool stopping;
         public readonly ConcurrentQueue<string> ValidationTokens = new ConcurrentQueue<string>();
 
         public WebHookServers()
@@ -52,18 +56,27 @@
                 TcpClient client;
                 try { client = handler.AcceptTcpClient(); }
                 catch (Exception) { return; } // stopped
-                using (client)
+                var answer = new Thread(() => Answer(client)) { IsBackground = true };
+                answering[client] = answer; // before it starts, as it removes itself when done
+                answer.Start();
+            }
+        }
+
+        private void Answer(TcpClient client)
+        {
+            using (client)
+            {
+                try
                 {
-                    try
-                    {
-                        var target = RawHttp.ReadRequest(client.GetStream(), out _);
-                        int query = target.IndexOf('?');
-                        var token = query < 0 ? null : HttpUtility.ParseQueryString(target.Substring(query))["validationtoken"];
-                        if (!string.IsNullOrEmpty(token)) ValidationTokens.Enqueue(token);
-                        RawHttp.WriteResponse(client.GetStream(), 200, "text/plain", token ?? string.Empty);
-                    }
-                    catch (IOException) { }
+                    var target = RawHttp.ReadRequest(client.GetStream(), out _);
+                    int query = target.IndexOf('?');
+                    var token = query < 0 ? null : HttpUtility.ParseQueryString(target.Substring(query))["validationtoken"];
+                    if (!string.IsNullOrEmpty(token)) ValidationTokens.Enqueue(token);
+                    RawHttp.WriteResponse(client.GetStream(), 200, "text/plain", token ?? string.Empty);
                 }
+                catch (IOException) { }
+                catch (Exception) when (stopping) { } // Dispose closed the connection
+                finally { answering.TryRemove(client, out _); }
             }
         }
 
@@ -77,6 +90,14 @@
         {
             handler.Stop();
             serving.Join();
+            stopping = true;
+            foreach (var open in answering)
+            {
+                // an answer under way may finish; a connection that stays silent is closed
+                if (open.Value.Join(1000)) continue;
+                open.Key.Close();
+                open.Value.Join();
+            }
             // waited for, so the next fixture finds the port free and starts its own server
             if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(); }
         }
@@ -94,6 +115,34 @@
 
         public WebHookSubscriptionTests(WebHookServers servers) { this.servers = servers; }
 
+        /// <summary>
+        /// The handler answers a validation while an earlier connection has sent nothing yet, and
+        /// answers that earlier one as well once its request comes.
+        /// </summary>
+        [Fact]
+        public void ASilentConnectionHoldsUpNoOtherValidation()
+        {
+            int before = servers.ValidationTokens.Count;
+            using (var silent = new TcpClient())
+            using (var prompt = new TcpClient())
+            {
+                silent.Connect(IPAddress.Loopback, 8391);
+                prompt.Connect(IPAddress.Loopback, 8391);
+                Assert.EndsWith("prompt-token", Validate(prompt, "prompt-token"));
+                Assert.EndsWith("late-token", Validate(silent, "late-token"));
+            }
+            Assert.Equal(new[] { "prompt-token", "late-token" }, servers.ValidationTokens.Skip(before));
+        }
+
+        private static string Validate(TcpClient client, string token)
+        {
+            client.ReceiveTimeout = 10000; // an unanswered request fails the test instead of hanging it
+            var writer = new StreamWriter(client.GetStream());
+            writer.Write($"POST /hook/?validationtoken={token} HTTP/1.1\r\nHost: 127.0.0.1:8391\r\nContent-Length: 0\r\n\r\n");
+            writer.Flush();
+            return new StreamReader(client.GetStream()).ReadToEnd();
+        }
+
         [Fact]
         public void FirstRunCreatesAValidatedWebhookAndTheNextRunRenewsIt()
         {
@@ -105,10 +154,11 @@
                 ctx.ExecuteQuery();
                 var config = new TriggeredAction { WebUrl = url, TenantId = Guid.NewGuid() };
                 var changeLog = new ChangeLog();
+                int before = servers.ValidationTokens.Count; // the fixture's other tests validate too
 
                 Assert.True(new WebHooksSubscriber(config, list.Id).Subscribe(changeLog, "state-1"));
                 Assert.False(string.IsNullOrEmpty(changeLog.WebHookId));
-                Assert.NotEmpty(servers.ValidationTokens);
+                Assert.NotEmpty(servers.ValidationTokens.Skip(before));
                 var first = new WebHookManager(ctx).GetListWebHooksAsync(list.Id.ToString()).Result.Value.Single();
                 Assert.Equal(new[] { changeLog.WebHookId, "http://127.0.0.1:8391/hook/", "state-1" }, new[] { first.Id, first.NotificationUrl, first.ClientState });
 
